Looking up a catalog record by name only succeeds when the name matches character for character. Plain HFS and HFS+ volumes ignore case in file names, so asking for "readme.txt" when the folder holds "ReadMe.txt" fails with "not found", even though the volume treats them as the same file. Lookups on those volumes should ignore case. HFSX volumes should keep requiring an exact match.

GetCatalogRecord takes a catalog key and reads its parent ID and name through reflection. It walks every child of that parent with EnumChildRecords and returns the first record whose name is ordinally equal to the requested one. If none is, it throws ArgumentException naming the folder. The file system builds files and directories from this call and asks it whether a descriptor is a directory. So any name that differs only in case from the stored one fails, on every volume type. On plain HFS and HFS+ the on-disk key comparison folds case, and a name differing only in case refers to the same file. The strict comparison is stricter than the volume itself.

The file already tells volume types apart through __Type. IsPlus groups HFSX with HFS+ because they share layouts. For name matching the split is different: HFS and HFS+ ignore case, while HFSX is the variant that can compare binary. I will add a private IsCaseSensitive property that is true only for HFSType.HFSX, next to IsPlus. The enum member is probably named that way, given how the comments refer to it. The header record probably also carries a key-compare type that would let a case-insensitive HFSX volume be recognised. Relying on that field means trusting a struct member this class has never touched, so I treat HFSX as case-sensitive, which is the conservative choice.

I could compare case-insensitively from the start on those volumes, but an exact match should still win whenever one exists. That keeps every lookup that works today returning exactly the same record, even on a damaged volume holding two names that differ only in case. So the loop stays a single pass. An ordinally equal name returns at once, as now. The first name equal under StringComparison.OrdinalIgnoreCase is remembered and returned only after the children run out with no exact hit. Only then does the existing ArgumentException fire, with its text unchanged. OrdinalIgnoreCase is an approximation: HFS+ folds case with its own Unicode table and HFS uses a Mac Roman table. For ordinary names it agrees with both, and a truly case-insensitive comparison would need tables this class does not have. string.Equals also tolerates a null name from the reflected field.

Take a descriptor for "readme.txt" under parent 16, where the folder holds "ReadMe.txt". Today the loop finds no ordinal match and throws "No catalog record for 'readme.txt' in folder 16". With the new behaviour, on an HFS+ volume the case-insensitive match is kept and that record is returned. On HFSX the same request still throws the same message. A request for "ReadMe.txt" returns the record as before on every volume type, and it does so inside the loop, without waiting for the rest of the children.

A test should cover four cases. An exact name is found on all three types. A differently cased name is found on HFS and HFS+ but throws on HFSX. When both an exact and a case-variant name exist, the exact one wins. The comment above the lookup has to be rewritten, since it now says matching is purely ordinal.

@@ -56,6 +56,13 @@
             get { return __Type != HFSType.HFS; }
         }
 
+        private bool IsCaseSensitive
+        {
+            // Plain HFS and HFS+ compare catalog names without regard to case; HFSX is taken as
+            // case-sensitive, so only an exactly equal name matches there.
+            get { return __Type == HFSType.HFSX; }
+        }
+
         private Type KeyType
         {
             get { return IsPlus ? typeof(HFSPlusCatalogKey) : typeof(HFSCatalogKey); }
@@ -100,13 +107,22 @@
         public HFSCatalogRecord GetCatalogRecord(object descriptor)
         {
             if (descriptor == null) throw new ArgumentNullException("descriptor");
-            // Lookup scans every child of the parent and matches the name with ordinal string
-            // equality; a name not found throws ArgumentException.
+            // Lookup scans every child of the parent. An ordinally equal name is returned at once;
+            // on volumes that ignore case, the first name equal apart from case is returned when no
+            // exact one exists. A name not found throws ArgumentException.
             uint parentID = ParentOf(descriptor);
             string name = NameOf(descriptor);
+            HFSCatalogRecord caseMatch = null;
             foreach (HFSCatalogRecord record in EnumChildRecords(parentID))
-                if (NameOf(record.Descriptor) == name)
+            {
+                string recordName = NameOf(record.Descriptor);
+                if (recordName == name)
                     return record;
+                if (caseMatch == null && !IsCaseSensitive && string.Equals(recordName, name, StringComparison.OrdinalIgnoreCase))
+                    caseMatch = record;
+            }
+            if (caseMatch != null)
+                return caseMatch;
             throw new ArgumentException("No catalog record for '" + name + "' in folder " + parentID);
         }
 
